The player-side tests spell out the same few steps again and again. A command typed on a screen is followed by a wait for its reply on that same screen. A "status" is followed by a run of expected lines. A "quit" is followed by a check that the process exited. This repetition buries the scenario under bookkeeping. It also makes it easy to forget half of a pair when a case is added. Each of these steps should read as one statement. Every check must still be made, with the same texts and in the same order.

Across the three tests, most of the body is two-line pairs. Some pairs type an admin command on Alice and wait on Alice, such as the refusals "Unknown item \"Foo\"", "Invalid amount (1 to 9999).", "Unknown skill \"All\"" and "Invalid level (0 to 100).", and the usage text for a damage factor of 0. Some type an action on Bob and wait on Bob, such as "hurt 50" with "No harm done: god mode.", the attacks with their hit lines, and "save" with "Character Bob saved.". Besides these, three status blocks type "status" and then call Expect five, three or two times. Bob quits twice and Carol once, and each quit is a Type("quit") followed by Assert.True on Exited().

Nothing in these repetitions is wrong today. They do make the tests long, though, and the part that matters gets lost. In a same-screen pair, what matters is the command and the answer it should get. In a status block, what matters is the list of lines. In a quit, what matters is that the player leaves. When a new case is written by copying a pair, it is easy to keep the Type and drop the Expect, or to check the wrong process's Exited(). A single call that takes the command and its answer together makes that slip harder.

I want three small static helpers next to Start, in the same style as Start and with a one-line summary each.

The first, Answer, takes a player, a command and the reply. It types the command on that player and expects the reply on the same player.

The second, Status, takes a player and a params list of lines. It types "status" and then calls Expect once per line, in the order given.

The third, Quit, types "quit" and asserts that the same player's process exited.

Each helper makes exactly the calls the inline code makes now, in the same order, so no check is dropped or loosened. Take the status after Bob's death. Today it is bob.Type("status"), then bob.Expect("Modes: god, ghost"), then bob.Expect("Inventory: empty"). With Status(bob, "Modes: god, ghost", "Inventory: empty") it is the same three calls. Likewise Answer(alice, "adm:damage Bob 0", "Usage: adm:damage [player] <multiplier>, 1 = normal (between 0 and 1000)") types that command on Alice and waits on Alice for that exact text, as the two lines do now.

I considered a broader helper that also takes the screen to wait on, so it could cover the cross-screen pairs too, such as alice typing "adm:heal Bob" while Bob's screen shows "[screen] Healed by an admin". I am leaving those as they are. In those tests, who types and who sees are different processes, and two explicit lines show that better than a four-argument call where the third argument is easy to misread. Several of those pairs also carry a second Expect or a server.WaitFile after them, such as the 1580 Wood give, which expects both the dropped line and the received line before the journal's "+1550 Wood". Folding only part of such a sequence would hide the order of checks rather than clarify it. So Answer is only for a reply on the same screen as the command.

I am also not making a helper for Bob's reconnection. In the death test, the rejoin expects "[screen] God mode, Ghost mode: still on" and then waits for "| connected" in Bob's journal. In the last test, the rejoin instead expects "[screen] Received: 4 Flint" and then waits for the Flint line in the journal. A shared helper would have to take both of those differences as arguments, or else add a wait to the last test that it does not make today. Neither is an improvement.

Several comments sit between a Type and its Expect. Examples are the tombstone comment between "adm:tombe Bob" and "1. Bob (40, 30, 50)", the pending comment between "adm:give Bob Resin 2" and the "Bob is not online: 2 Resin ..." reply, the clearing comment between "adm:pending clear Bob" and "2 pending give(s) for Bob cancelled.", and the Carol comment before the last "adm:attente" reply. When a pair becomes one Answer call, each comment moves above the call. I have checked that each still describes the line beneath it. The tombstone comment goes on to name adm:tomb Bob 1, which still follows directly after. The damage comments, "With factor 3, a hit does 15" and "A factor of 0 is refused", already sit above what they describe and stay there.

One pair in the last test has no Expect: "adm:give Bob Stone 3". It stays a plain alice.Type, because wrapping it in Answer would invent an answer that the test does not check today. Bob's "die" also stays as it is, because it is followed by a server.WaitFile and then a screen Expect, not a direct reply. The multi-line cross-screen sequences around portals and raids keep their current lines too. Only the same-screen pairs in that region change: "portal Home", "adm:portal", "adm:portail Alice home", "adm:portal Alice Nowhere" and the two "adm:raid stop".

The save loop keeps its bounds, i < 4, and its braces. Its body becomes one Answer(bob, "save", "Character Bob saved."), so the four saves still produce four expectations. The comment about KeptSaves above the loop stays true, and so does the archive check below it, which still waits on Bob_acc-bob.3.log and asserts that Bob_acc-bob.4.log does not exist.

For Status I pass the lines one per argument line when there are more than two, which matches the file's line lengths. The first test's status after two attacks still expects, in order, "Health 70/100, stamina 70/100, eitr 20/50", "Effects: Burning", "In hand: SwordBronze q2 (148/150)", "Inventory: SwordBronze q2 (148/150), Wood x30, Wood x50" and "Skills: Swords 40". The status after heal and repair still expects full meters, "Effects: none" and the sword at 150/150. The comment about 100 - 30 = 70 stays right above the first call.

The helpers are private static members of the test class and carry no Fact attribute, so xUnit does not treat them as tests. Nothing outside this class calls into it. They use only GameProcess.Type, GameProcess.Expect, GameProcess.Exited and Assert.True, which the file already uses in exactly that way, so no import changes.

There is no new behaviour to pin down, since the run of calls each test makes is the same as before. The checks worth making by eye are that every replaced Type is followed by its original Expect in the new call, and that no status line or Exited assertion has gone missing. Counting across the file gives the same number of expected texts as before.

@@ -24,6 +24,28 @@
         GameProcess bob = game.Join("Bob", "acc-bob");
         server.WaitFile(BobJournal, "| connected");
         return (game, server, alice, bob);
+    }
+
+    /// <summary>Types a command on a player's screen and waits for its answer on that same screen.</summary>
+    static void Answer(GameProcess player, string command, string reply)
+    {
+        player.Type(command);
+        player.Expect(reply);
+    }
+
+    /// <summary>Asks a player for their status and waits for each line, in the order given.</summary>
+    static void Status(GameProcess player, params string[] lines)
+    {
+        player.Type("status");
+        foreach (string line in lines)
+            player.Expect(line);
+    }
+
+    /// <summary>Quits a player and checks that the process has ended.</summary>
+    static void Quit(GameProcess player)
+    {
+        player.Type("quit");
+        Assert.True(player.Exited());
     }
 
     [Fact]
@@ -41,10 +63,8 @@
         server.WaitFile(BobJournal, "+1550 Wood");
         // An unknown item name is refused on Alice's side, and so is an amount of 0, one below the
         // range 1 to 9999.
-        alice.Type("adm:give Bob Foo");
-        alice.Expect("Unknown item \"Foo\"");
-        alice.Type("adm:give Bob Wood 0");
-        alice.Expect("Invalid amount (1 to 9999).");
+        Answer(alice, "adm:give Bob Foo", "Unknown item \"Foo\"");
+        Answer(alice, "adm:give Bob Wood 0", "Invalid amount (1 to 9999).");
 
         alice.Type("adm:retirer Bob Wood 120");
         bob.Expect("[screen] An admin took: 120 Wood");
@@ -52,10 +72,8 @@
         bob.Expect("[screen] Skill Swords: 40");
         // "All" is not a skill name the command takes, and 101 is one past the top of the 0 to 100
         // range.
-        alice.Type("adm:skill Bob All 40");
-        alice.Expect("Unknown skill \"All\"");
-        alice.Type("adm:skill Bob Swords 101");
-        alice.Expect("Invalid level (0 to 100).");
+        Answer(alice, "adm:skill Bob All 40", "Unknown skill \"All\"");
+        Answer(alice, "adm:skill Bob Swords 101", "Invalid level (0 to 100).");
 
         bob.Type("hurt 30 Burning");
         bob.Type("equip SwordBronze");
@@ -63,12 +81,12 @@
         bob.Type("attack");
         // The status below expects health 100 - 30 = 70 after the hurt, and a sword at 148/150
         // after two attacks.
-        bob.Type("status");
-        bob.Expect("Health 70/100, stamina 70/100, eitr 20/50");
-        bob.Expect("Effects: Burning");
-        bob.Expect("In hand: SwordBronze q2 (148/150)");
-        bob.Expect("Inventory: SwordBronze q2 (148/150), Wood x30, Wood x50");
-        bob.Expect("Skills: Swords 40");
+        Status(bob,
+            "Health 70/100, stamina 70/100, eitr 20/50",
+            "Effects: Burning",
+            "In hand: SwordBronze q2 (148/150)",
+            "Inventory: SwordBronze q2 (148/150), Wood x30, Wood x50",
+            "Skills: Swords 40");
 
         // Heal brings all three meters to full and clears Burning; repair brings the sword back to
         // 150/150.
@@ -76,10 +94,10 @@
         bob.Expect("[screen] Healed by an admin");
         alice.Type("adm:repair Bob");
         bob.Expect("[screen] Items repaired by an admin");
-        bob.Type("status");
-        bob.Expect("Health 100/100, stamina 100/100, eitr 50/50");
-        bob.Expect("Effects: none");
-        bob.Expect("In hand: SwordBronze q2 (150/150)");
+        Status(bob,
+            "Health 100/100, stamina 100/100, eitr 50/50",
+            "Effects: none",
+            "In hand: SwordBronze q2 (150/150)");
         Assert.Contains("| items repaired by Alice", server.File(BobJournal));
     }
 
@@ -94,16 +112,13 @@
         bob.Expect("[screen] Ghost mode: on");
         alice.Type("adm:fly Bob on");
         bob.Expect("[screen] Fly mode: on");
-        bob.Type("hurt 50");
-        bob.Expect("No harm done: god mode.");
+        Answer(bob, "hurt 50", "No harm done: god mode.");
         // With factor 3, a hit does 15 = 3 × 5, the plain hit seen at the end of this test.
         alice.Type("adm:damage Bob 3");
         bob.Expect("[screen] Damage x3");
-        bob.Type("attack");
-        bob.Expect("Hit: 15 damage.");
+        Answer(bob, "attack", "Hit: 15 damage.");
         // A factor of 0 is refused, and the usage text comes back.
-        alice.Type("adm:damage Bob 0");
-        alice.Expect("Usage: adm:damage [player] <multiplier>, 1 = normal (between 0 and 1000)");
+        Answer(alice, "adm:damage Bob 0", "Usage: adm:damage [player] <multiplier>, 1 = normal (between 0 and 1000)");
 
         alice.Type("adm:give Bob Stone 7");
         bob.Expect("[screen] Received: 7 Stone");
@@ -114,27 +129,22 @@
         // Fly, turned on above, is not among the modes still on after death; the inventory is
         // empty because the Stone is in the tombstone.
         bob.Expect("[screen] God mode, Ghost mode: still on");
-        bob.Type("status");
-        bob.Expect("Modes: god, ghost");
-        bob.Expect("Inventory: empty");
-
-        alice.Type("adm:tombe Bob");
+        Status(bob, "Modes: god, ghost", "Inventory: empty");
+
         // Tombstones are listed from 1, and adm:tomb Bob 1 picks the first. Arrival is +1.5 on x
         // and +0.5 on y from it: (40, 30, 50) becomes (41.50, 30.50, 50.00).
-        alice.Expect("1. Bob (40, 30, 50)");
+        Answer(alice, "adm:tombe Bob", "1. Bob (40, 30, 50)");
         alice.Type("adm:tomb Bob 1");
         bob.Expect("Teleported to (41.50, 30.50, 50.00).");
 
         // God and ghost come back from the character file; the damage factor ends with the game.
-        bob.Type("quit");
-        Assert.True(bob.Exited());
+        Quit(bob);
         bob = game.Join("Bob", "acc-bob");
         bob.Expect("[screen] God mode, Ghost mode: still on");
         server.WaitFile(BobJournal, "| connected");
         alice.Type("adm:god Bob off");
         bob.Expect("[screen] God mode: off");
-        bob.Type("attack");
-        bob.Expect("Hit: 5 damage.");
+        Answer(bob, "attack", "Hit: 5 damage.");
     }
 
     [Fact]
@@ -142,64 +152,49 @@
     {
         var (game, server, alice, bob) = Start();
         using var _ = game;
-        bob.Type("portal Home");
-        bob.Expect("Portal Home built");
-        alice.Type("adm:portal");
-        alice.Expect("Home (0, 30, 2)");
+        Answer(bob, "portal Home", "Portal Home built");
+        Answer(alice, "adm:portal", "Home (0, 30, 2)");
         // The lower-case "home" still finds the portal named Home. Arrival at (0.00, 30.50, 4.50)
         // is 0.5 up and 2.5 along z from the portal at (0, 30, 2).
-        alice.Type("adm:portail Alice home");
-        alice.Expect("Teleported to (0.00, 30.50, 4.50).");
-        alice.Type("adm:portal Alice Nowhere");
-        alice.Expect("No portal named \"Nowhere\".");
+        Answer(alice, "adm:portail Alice home", "Teleported to (0.00, 30.50, 4.50).");
+        Answer(alice, "adm:portal Alice Nowhere", "No portal named \"Nowhere\".");
 
         alice.Type("adm:raid Bob wolves");
         bob.Expect("[screen] Raid wolves at");
         alice.Expect("Raid wolves started near Bob.");
-        alice.Type("adm:raid stop");
-        alice.Expect("Raid wolves stopped.");
-        alice.Type("adm:raid stop");
-        alice.Expect("No raid in progress.");
+        Answer(alice, "adm:raid stop", "Raid wolves stopped.");
+        Answer(alice, "adm:raid stop", "No raid in progress.");
 
         // KeptSaves = 3: each save moves the journal one archive on, the fourth drops the oldest.
         for (int i = 0; i < 4; i++)
         {
-            bob.Type("save");
-            bob.Expect("Character Bob saved.");
+            Answer(bob, "save", "Character Bob saved.");
         }
         // Finding archive 3 and no archive 4 checks both ends of the three kept.
         server.WaitFile("BepInEx/config/journal/Bob_acc-bob.3.log", "| character saved, inventory: empty");
         Assert.False(File.Exists(Path.Combine(server.Dir, "BepInEx/config/journal/Bob_acc-bob.4.log")));
 
-        bob.Type("quit");
-        Assert.True(bob.Exited());
+        Quit(bob);
         // Carol joins once and quits, so she is offline when the commands file names her.
         GameProcess carol = game.Join("Carol", "acc-carol");
-        carol.Type("quit");
-        Assert.True(carol.Exited());
+        Quit(carol);
         // Two same gives in the same second: two lines alike, both to be kept.
         File.WriteAllText(Path.Combine(server.Dir, "BepInEx/config/emeraude-admin/commands.txt"), "give Carol Wood 5\ngive Carol Wood 5\n");
         server.WaitFile("BepInEx/config/emeraude-admin/replies.log", "| give Carol Wood 5\n    Carol is not online");
-        alice.Type("adm:give Bob Resin 2");
         // A give to an offline player is queued, not refused; adm:pending lists one line per
         // player, gives in the order made.
-        alice.Expect("Bob is not online: 2 Resin will be given at their next spawn (adm:pending).");
+        Answer(alice, "adm:give Bob Resin 2", "Bob is not online: 2 Resin will be given at their next spawn (adm:pending).");
         alice.Type("adm:give Bob Stone 3");
-        alice.Type("adm:pending");
-        alice.Expect("Bob: 2 Resin, 3 Stone");
-        alice.Type("adm:pending clear Bob");
+        Answer(alice, "adm:pending", "Bob: 2 Resin, 3 Stone");
         // Clearing Bob's gives leaves Carol's, and both of her identical gives are still there.
-        alice.Expect("2 pending give(s) for Bob cancelled.");
-        alice.Type("adm:pending");
-        alice.Expect("Carol: 5 Wood, 5 Wood");
-        alice.Type("adm:give Bob Flint 4 2");
-        alice.Expect("Bob is not online");
+        Answer(alice, "adm:pending clear Bob", "2 pending give(s) for Bob cancelled.");
+        Answer(alice, "adm:pending", "Carol: 5 Wood, 5 Wood");
+        Answer(alice, "adm:give Bob Flint 4 2", "Bob is not online");
         bob = game.Join("Bob", "acc-bob");
         bob.Expect("[screen] Received: 4 Flint");
         // The quality 2 stays with the queued give and reaches the journal when Bob spawns.
         server.WaitFile(BobJournal, ": 4 Flint (quality 2)");
-        alice.Type("adm:attente");
         // Carol's gives are still listed because she has not come back.
-        alice.Expect("Carol: 5 Wood, 5 Wood");
+        Answer(alice, "adm:attente", "Carol: 5 Wood, 5 Wood");
     }
 }
